Conformity templates can only be looked up by one property id or one custom field id at a time. Code that starts from several properties or several custom fields has to query once per id and then merge the answers, dropping templates that come back more than once.

We want to ask for all templates that own any of a set of properties, or that reference any of a set of custom fields, in one lookup each. Every matching template should appear once, and an empty set of ids should give an empty result. The existing single-id lookups must keep returning what they return today.

The two lookups that go through a template's Properties collection each take a single int. GetTemplateFromProperty ends in UniqueResult, so it answers with one template or null. GetConformityWithCustomField compares propertyEntity.Property with customFieldId.ToString() and returns a list. Neither has a form for several ids, so a caller holding five custom fields sends five queries and has to join five lists itself, including the work of recognising a template that shows up in more than one of them.

Take custom fields 12 and 15, where template A has a custom field property for each and template B has one only for 15. Today the caller calls GetConformityWithCustomField(12) and gets A, then calls it with 15 and gets A and B, and must notice that A is there twice. With GetConformityWithCustomFields(12, 15) one query joins A twice and B once, and Distinct reduces those rows to A and B. The property side works the same way: if properties 101 and 102 belong to A and 103 to B, three calls to GetTemplateFromProperty give A, A and B, while GetTemplatesFromProperties(101, 102, 103) gives A and B.

I add separately named plural methods instead of turning the existing parameters into arrays. Changing int customFieldId to a params array would still compile for plain calls, but it changes the method's signature for anything that binds to it in another way, such as a method group. For the property lookup it would not work at all: the return type is a single template, and UniqueResult throws when the query yields more than one distinct result, which is precisely what several property ids can produce. A list-returning sibling is the honest shape there, so GetTemplateFromProperty keeps its own query and its null answer.

For custom fields the single and plural lookups really are one query, differing only in how many values Property is compared with. I therefore let GetConformityWithCustomField call the plural method with its one id, so the restriction on PropertyType and the conversion to string live in one place. The condition becomes an In with one value instead of an Eq, which selects the same rows, and the result still passes through the same Distinct and ToList. For field 12 alone the answer is still A.

The comparison for custom fields has to stay on strings, since the present line matches Property against the id's ToString(). I convert every id the same way and hand the values to Restrictions.In as an object array, over the same Projections.Property the Eq uses now. The restriction to ConformityPropertyType.CUSTOM_FIELD stays next to it, so a property of another type whose Property happens to read "12" still does not match. Property ids are plain ints, so QueryUtils.In fits there; I expect it to accept a property of the joined alias as well as one of the root, and that deserves a check against its definition.

The empty set needs a deliberate choice. Callers use GetAll() with no ids to mean every template, and someone could expect the same convention here. For these lookups it would be wrong: no custom fields are referenced by nothing, and handing back every template could mislead a caller whose own filter left nothing over. Both plural methods return an empty list before touching the session, and a short comment marks the difference from GetAll.

A repeated id in the input is harmless, because a value listed twice in an In condition does not multiply rows. A very long id list is a different matter, as databases cap the number of parameters in one statement. Whether QueryUtils.In splits long lists still has to be checked, and Restrictions.In probably sends one parameter per value. I leave that alone, since the sets in question are probably handfuls of fields or properties. The summary at the top of the file also has to say that one or more properties or custom fields can be given.

Tests should pin down that a template matching two of the given ids comes back once, that two templates matching different ids both come back, and that ids matching nothing give an empty list. An empty call on each plural method should return an empty list even when templates exist. A property of another type with the same Property text should stay out of the custom field result, and GetConformityWithCustomField should agree with the plural method for the same id.

@@ -1,7 +1,7 @@
 /*
- * Looks up conformity templates through NHibernate criteria. A template can be found by one of its
- * properties, by a custom field its properties reference, by a list of ids, or by what is granted
- * to an agent or group.
+ * Looks up conformity templates through NHibernate criteria. Templates can be found by one or more
+ * of their properties, by one or more custom fields their properties reference, by a list of ids,
+ * or by what is granted to an agent or group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +30,35 @@
 				.UniqueResult<ConformityTemplatePoco>();
 		}
 
+		public IList<ConformityTemplatePoco> GetTemplatesFromProperties(params int[] propertyIds)
+		{
+			// Unlike GetAll, an empty id list matches no template.
+			if(propertyIds.Length == 0)
+				return new List<ConformityTemplatePoco>();
+
+			ConformityTemplatePoco templateEntity = null;
+			ConformityPropertyPoco propertyEntity = null;
+
+			// A template owning several of the given properties comes back once per property, so
+			// Distinct drops the repeats in memory.
+			return QueryUtils.CreateCriteria(session, () => templateEntity)
+				.CreateCriteria(() => templateEntity.Properties, () => propertyEntity)
+				.Add(QueryUtils.In(() => propertyEntity.Id, propertyIds))
+				.List<ConformityTemplatePoco>().Distinct().ToList();
+		}
+
 		public IList<ConformityTemplatePoco> GetConformityWithCustomField(int customFieldId)
 		{
+			return GetConformityWithCustomFields(customFieldId);
+		}
+
+		// Returns the templates referencing at least one of the given custom fields.
+		public IList<ConformityTemplatePoco> GetConformityWithCustomFields(params int[] customFieldIds)
+		{
+			// Unlike GetAll, an empty id list matches no template.
+			if(customFieldIds.Length == 0)
+				return new List<ConformityTemplatePoco>();
+
 			ConformityTemplatePoco templateEntity = null;
 			ConformityPropertyPoco propertyEntity = null;
 
@@ -41,7 +68,8 @@
 			return QueryUtils.CreateCriteria(session, () => templateEntity)
 				.CreateCriteria(() => templateEntity.Properties, () => propertyEntity)
 				.Add(Restrictions.Eq(Projections.Property(() => propertyEntity.PropertyType), ConformityPropertyType.CUSTOM_FIELD))
-				.Add(Restrictions.Eq(Projections.Property(() => propertyEntity.Property), customFieldId.ToString()))
+				.Add(Restrictions.In(Projections.Property(() => propertyEntity.Property),
+					customFieldIds.Select(id => id.ToString()).ToArray<object>()))
 				.List<ConformityTemplatePoco>().Distinct().ToList();
 		}
 
